The feature overlay and the selection overlay are attached to the preview canvas by two copies of the same steps: add the canvas if it is missing, set its z-index, and size it to the view. Only the z-index differs. A change to how overlays are attached now has to be made twice, and the copies can drift apart. Both overlays should share one path, with the layer behaviour unchanged.

Today EnsureFeatureOverlay and EnsureSelectionOverlay each create their canvas lazily with a `??=` and then repeat the same three steps. Each checks `PreviewCanvas.Children.Contains`, adds the canvas if it is missing, calls `Controls.Panel.SetZIndex`, and assigns Width and Height from viewW and viewH. The creation steps differ for a reason: the feature overlay starts collapsed, while the selection overlay has no initial visibility. The attach-and-size tail is the same except for the z-index literal, 15 for the feature overlay and 20 for the selection overlay. That duplication is the weakness. Someone who later changes how overlays join the stack, for example by re-asserting order or tracking size changes, has to notice and edit both copies.

I plan to pull that tail into one private helper that takes the canvas, its z-index and the view size. Each Ensure method keeps its own `??=` initialiser, which holds the per-layer differences, and then makes a single call with 15 or 20. The z-index values stay at the call sites, next to the layer they describe, so the stack order can still be read from the two methods.

The code suggests folding in more. EnsureBasemapCanvas and the `_previewImage` part of EnsurePreviewImage look similar, but they do not match. The basemap is inserted at index 0 rather than appended, and its creation branch does the insert itself. The preview image is an Image, not a canvas, and it gets opacity applied between the sizing and the overlay calls. Covering those two would mean an insert-position flag, a wider parameter type, and care not to reorder ApplyFeatureOpacity. That adds more branching than it removes, so I keep the helper to the two overlays, which really are identical.

Behaviour has to stay exactly the same. The helper runs the steps in the same order as today: containment check, Add, SetZIndex, Width, Height. After the `??=` the field is known to be non-null, so the argument is safe and the nullable analysis accepts it. Take a first call with 1280 by 720. The feature overlay is not yet a child, so it is appended, gets z-index 15 and is sized 1280 by 720. A later call with 800 by 600 finds it already present, so nothing is re-added, and only the size changes to 800 by 600. Both cases give the same results before and after, and the selection overlay behaves the same way with 20. The `_featureOverlay is null` guard in UpdateFeatureOverlay stays, because EnsureFeatureOverlay still always assigns the field. Callers in other parts of the class, such as the prebuild smoke path and the selection overlay drawing, keep calling the Ensure methods with unchanged signatures.

A test should pin down three things after repeated Ensure calls: each overlay appears exactly once among PreviewCanvas children, the z-indices are 15 and 20, and Width and Height follow the latest view size. It should also confirm that the feature overlay is still collapsed right after it is first created.

@@ -140,14 +140,7 @@
         // layers below. UpdateFeatureOverlay decides when it is shown.
         _featureOverlay ??= new Controls.Canvas { IsHitTestVisible = false, Visibility = Visibility.Collapsed };
 
-        if (!PreviewCanvas.Children.Contains(_featureOverlay))
-        {
-            PreviewCanvas.Children.Add(_featureOverlay);
-        }
-
-        Controls.Panel.SetZIndex(_featureOverlay, 15);
-        _featureOverlay.Width = viewW;
-        _featureOverlay.Height = viewH;
+        AttachOverlayCanvas(_featureOverlay, 15, viewW, viewH);
     }
 
     private void ClearFeatureOverlay()
@@ -164,14 +157,24 @@
     {
         _selectionOverlay ??= new Controls.Canvas { IsHitTestVisible = false };
 
-        if (!PreviewCanvas.Children.Contains(_selectionOverlay))
-        {
-            PreviewCanvas.Children.Add(_selectionOverlay);
-        }
-
-        Controls.Panel.SetZIndex(_selectionOverlay, 20);
-        _selectionOverlay.Width = viewW;
-        _selectionOverlay.Height = viewH;
+        AttachOverlayCanvas(_selectionOverlay, 20, viewW, viewH);
+    }
+
+    /// <summary>
+    /// Appends an overlay canvas to PreviewCanvas if it is not already a child, then sets its
+    /// z-index and sizes it to the view. Shared by the feature and selection overlays, which differ
+    /// only in how they are created and where they sit in the stack.
+    /// </summary>
+    private void AttachOverlayCanvas(Controls.Canvas overlay, int zIndex, double viewW, double viewH)
+    {
+        if (!PreviewCanvas.Children.Contains(overlay))
+        {
+            PreviewCanvas.Children.Add(overlay);
+        }
+
+        Controls.Panel.SetZIndex(overlay, zIndex);
+        overlay.Width = viewW;
+        overlay.Height = viewH;
     }
 
     private void ClearSelectionOverlay()
